In the Excel analysis control, the code that works out which document type is selected in the combo is written out twice: once when the screen is read for generation and once when the combo selection changes. The per-PC parameters are likewise loaded on demand in two places with identical code. The copies can drift, so the template box could react to one type while generation uses another. Each rule should exist once and serve both places. Nothing the user sees may change: same types, same template filling, same settings loaded under the same condition.

Two small rules live twice in this control. The first is how a combo selection becomes a TipoDocumentoAuditoriaEnum: start from NADA, take SelectedItem as a ColCombo, and if it is one and its byteCodigo has a value, cast that byte to the enum. getDatosPantalla does this, and CboTipoDocumento_OnSelectionChanged does it again with its own locals. The second is the on-demand load of OAS.ParametrosGeneralesPorPC, which getDatosRegistro and the same combo handler both spell out with the same null test and the same GetParametrosFromRegistry call.

Nothing is wrong in the results today; the two versions agree. The weakness is that they have to agree. The combo handler decides whether the template box is filled, and getDatosPantalla decides which type goes into the DTO. If someone later changes how an unusable selection is treated in one of them, the box and the generated document may follow different types, and nothing in the code would point out the mismatch. The registry load has the same risk with its arguments: a change to the key in one place would make the settings depend on which method happens to run first.

The combo handler is where both duplicates meet, so it is the natural centre of the work. Once both rules have a method of their own, the handler shrinks to what is really its job: make sure the parameters are there, then put Auditoria_plantilla_NC_AC into txtRutaPlantilla when the type is NO_CONFORMIDADES. I add cargarParametrosPorPC for the load and getTipoDocumentoSeleccionado for the type, both private and named in the lower-case Spanish style of getDatosRegistro and getDatosPantalla.

One alternative is to let the handler call getDatosPantalla and read TipoDocumento from the DTO. I reject that because getDatosPantalla clears LVErrores as its first step, so merely changing the combo would wipe the errors of the last run, which it does not do now. Calling getDatosRegistro from the handler to get the load is no better: that method also writes the column boxes, starting with txtColEvaluacion, so a change of type would overwrite whatever the user has typed there. Each shared piece therefore has to be narrower than the existing methods.

I also consider moving the load into guarded access on OAS itself, but that type belongs to the wider program and other code probably relies on how its property behaves now. A private method in this control covers both copies here without touching anything shared. The repeated short.TryParse calls in getDatosPantalla are another kind of repetition, but they concern row numbers and not the rules that the two paths must agree on, so I leave them alone.

For the type method I turn the nested ifs into one early return. When item is null or byteCodigo has no value, it returns NADA; otherwise it returns the cast byte. That covers the same three unusable cases as before: no selection, a selected object that is not a ColCombo, and a ColCombo without a code. The cast stays unchecked, so a code with no matching enum member still passes through unchanged, and I carry the comment that says so along with the cast.

The handler currently does its comparison inside the item != null block, while the new version compares directly. I check that this is equivalent. With SelectedItem null, the present code skips the whole block and leaves txtRutaPlantilla alone. The new code gets NADA, which is a different member from NO_CONFORMIDADES, so the comparison fails and the box is also left alone. The parameters are still loaded first in both versions, even when nothing is selected.

Take a concrete selection: a ColCombo whose byteCodigo is the value of NO_CONFORMIDADES, with Auditoria_plantilla_NC_AC holding C:\plantillas\nc.docx. Today the handler casts the byte, matches, and writes that path into the box; getDatosPantalla separately casts the same byte and gets NO_CONFORMIDADES. Afterwards both go through getTipoDocumentoSeleccionado and reach the same value and the same path. With a ColCombo whose byteCodigo is null, both give NADA before and after, and the box keeps its text.

In getDatosPantalla the selected item is picked up before the row numbers are parsed and the cast happens after them. Now the whole type is settled at the first of those points. Only short.TryParse calls on text boxes lie between, and they cannot alter the selection, so the DTO gets the same type. The tipoDoc local keeps its name. The summary on getDatosRegistro mixes a remark about the cache with one about the template path, so I split it, letting each remark sit above the method it now describes.

A test should pin the mapping through both paths: no selection, a foreign object, a ColCombo without a code, one with the NO_CONFORMIDADES code and one with a code outside the enum. It should also pin that only NO_CONFORMIDADES changes txtRutaPlantilla, and that parameters already present on OAS are not read from the registry again. Since this is a WPF control reading static state, such a test probably needs an STA thread and some preparation of OAS, so checking the combo by hand is a reasonable minimum.

@@ -157,15 +157,23 @@
 
         /// <summary>
         /// The per-PC parameters are cached on OAS and read from the registry only when nothing is
-        /// cached. The template path is not loaded here; only the combo handler fills it, and only
-        /// for one type.
+        /// cached.
+        /// </summary>
+        private void cargarParametrosPorPC()
+        {
+            if (OAS.ParametrosGeneralesPorPC == null)
+            {
+                OAS.ParametrosGeneralesPorPC = Globales.ParametrosPorPCGenerator.GetParametrosFromRegistry("Solrelor", OAS.BaseDatos);
+            }
+        }
+
+        /// <summary>
+        /// The template path is not loaded here; only the combo handler fills it, and only for one
+        /// type.
         /// </summary>
         private void getDatosRegistro()
         {
-            if (OAS.ParametrosGeneralesPorPC == null)
-            {
-                OAS.ParametrosGeneralesPorPC = Globales.ParametrosPorPCGenerator.GetParametrosFromRegistry("Solrelor", OAS.BaseDatos);
-            }
+            cargarParametrosPorPC();
             txtColEvaluacion.Text = OAS.ParametrosGeneralesPorPC.Auditoria_col_evaluacion;
             txtColEvidencia.Text = OAS.ParametrosGeneralesPorPC.Auditoria_col_evidencia;
             txtColMayorMenor.Text = OAS.ParametrosGeneralesPorPC.Auditoria_col_mayor_menor_NC;
@@ -294,6 +302,22 @@
         }
 
         /// <summary>
+        /// Reads the document type from the combo. A null or non-ColCombo selection, or one without
+        /// a code, gives NADA.
+        /// </summary>
+        private Globales.TipoDocumentoAuditoriaEnum getTipoDocumentoSeleccionado()
+        {
+            var item = cboTipoDocumento.SelectedItem as BelteFen.ColCombo;
+            if (item == null || !item.byteCodigo.HasValue)
+            {
+                return Globales.TipoDocumentoAuditoriaEnum.NADA;
+            }
+            // The byte is cast directly, so any code reaches the enum even if it matches no named
+            // member.
+            return (Globales.TipoDocumentoAuditoriaEnum)item.byteCodigo.Value;
+        }
+
+        /// <summary>
         /// Clears LVErrores before reading the screen, so errors from an earlier run vanish. Each
         /// row box that fails short.TryParse (text, blank, or above 32767) becomes 0 without any
         /// message.
@@ -313,9 +337,7 @@
             string colFechaNC = txtColFechaNc.Text;
             string colReqRel =txtColReqRel.Text;
             string colVerificacion = txtColVerificacio.Text;
-            Globales.TipoDocumentoAuditoriaEnum tipoDoc = Globales.TipoDocumentoAuditoriaEnum.NADA;
-            // A null or non-ColCombo selection leaves the type as NADA.
-            var item = cboTipoDocumento.SelectedItem as BelteFen.ColCombo; 
+            Globales.TipoDocumentoAuditoriaEnum tipoDoc = getTipoDocumentoSeleccionado();
             short filaFinAuditoria;
             short.TryParse(txtFilaFinAuditoria.Text,out filaFinAuditoria);
             short filaInicioTrazabilidad;
@@ -330,15 +352,6 @@
             short.TryParse(txtFilaNCAnteriores.Text, out filaNCAnteriores);
             short filaPliegoCondiciones;
             short.TryParse(txtFilaPliegoCondiciones.Text, out filaPliegoCondiciones);
-            if (item != null)
-            {
-                if (item.byteCodigo.HasValue)
-                {
-                    // The byte is cast directly, so any code reaches the enum even if it matches
-                    // no named member.
-                    tipoDoc = (Globales.TipoDocumentoAuditoriaEnum) item.byteCodigo.Value;
-                }
-            }
             
             return new Aplicacion.Model.ExpedienteAnalisisDTO()
             {
@@ -385,24 +398,12 @@
         /// </summary>
         private void CboTipoDocumento_OnSelectionChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e)
         {
-            if (OAS.ParametrosGeneralesPorPC == null)
-            {
-                OAS.ParametrosGeneralesPorPC = Globales.ParametrosPorPCGenerator.GetParametrosFromRegistry("Solrelor", OAS.BaseDatos);
-            }
-            var tipoDoc = Globales.TipoDocumentoAuditoriaEnum.NADA;
-            var item = cboTipoDocumento.SelectedItem as BelteFen.ColCombo;
-            if (item != null)
-            {
-                if (item.byteCodigo.HasValue)
-                {
-                    tipoDoc = (Globales.TipoDocumentoAuditoriaEnum)item.byteCodigo.Value;
-                }
-                // Only NO_CONFORMIDADES fills the template box from the saved path. Every other
-                // type leaves the box as it is.
-                if (tipoDoc == Globales.TipoDocumentoAuditoriaEnum.NO_CONFORMIDADES)
-                {
-                    this.txtRutaPlantilla.Text = OAS.ParametrosGeneralesPorPC.Auditoria_plantilla_NC_AC;
-                }
+            cargarParametrosPorPC();
+            // Only NO_CONFORMIDADES fills the template box from the saved path. Every other
+            // type leaves the box as it is.
+            if (getTipoDocumentoSeleccionado() == Globales.TipoDocumentoAuditoriaEnum.NO_CONFORMIDADES)
+            {
+                this.txtRutaPlantilla.Text = OAS.ParametrosGeneralesPorPC.Auditoria_plantilla_NC_AC;
             }
         }
 
